Callers that build a router panel from a matrix layout can only get at pin visibility through the raw VisiblePins list. To learn whether one pin is shown, or to show or hide it, each caller has to scan that list, match both the pin id and its input type, and create an entry by hand when none exists. That logic is easy to get subtly different in each place. The layout item itself should answer these questions: look up a pin, report or change its visibility, and list the visible pin ids for one input type. Saving and loading must not change.

The item keeps its pins in `visiblePins`, a `List<VisibleMatrixPin>` exposed through `VisiblePins` with a plain getter and setter. Each entry carries `Id`, `InputType` and `Visible`. `Load` fills the list from "pin" children, and `Save` writes the list back out one node per pin. There is nothing in between. The class stores visibility but cannot answer a question about it, so any code that wants to toggle a pin must walk the list on its own.

The identity of a pin in this list is the pair of `Id` and `InputType`. `Load` reads both from each pin node and `Save` writes both, so the same id under two input types is two different pins. A caller that matches on `Id` alone gets the wrong pin whenever ids repeat across input types. That is the main reason to put the matching in one place on the item, where the pair rule is stated once.

I want four public members. `FindPin(id, inputType)` returns the first entry whose `Id == id` and whose `InputType == inputType`, or null when there is none. `IsPinVisible(id, inputType, defaultVisible)` returns that entry's `Visible` flag. `SetPinVisible(id, inputType, visible)` updates the entry, or appends a new one when the pin is missing. `GetVisiblePinIds(inputType)` lists the ids that are visible for one input type. These are methods on the item rather than a separate helper class because they only touch `visiblePins`. Keeping them here also means `Clone` and `Save` pick up any pins that `SetPinVisible` appends, with no further work.

`IsPinVisible` takes a default for a pin the layout does not mention. `Load` gives a missing "Visible" value `false`, but nothing in this class says what a pin absent from the list should mean. It is probably "shown" in some panels and "hidden" in others. Hard-coding either would quietly decide that for every caller, so the caller passes what absence means in its context.

`SetPinVisible` appends when the pin is missing, instead of ignoring the call or throwing. The list is the stored state, and a new layout created by `new MatrixLayoutItem()` starts with an empty list. If the method refused unknown pins, a caller could never record visibility for a fresh layout without building entries by hand. That manual step is exactly what this change removes. The appended pin gets the given `Id`, `InputType` and `Visible`, the same three fields `Load` sets. So the result of a later `Save` looks like a pin that was loaded.

Duplicates need a rule. The comment in `Load` already states that pins are appended and the list is not cleared, so loading twice, or stored data with a repeated pin, can leave two entries for one pin. I settle on "first entry wins". `FindPin` returns the earliest match, so `IsPinVisible` and `SetPinVisible` both act on that entry. `GetVisiblePinIds` must agree with them. It counts an entry only when `ReferenceEquals(FindPin(pin.Id, inputType), pin)` holds. That way a later duplicate with a different flag neither adds a second copy of the id nor contradicts `IsPinVisible`. The scan is quadratic, but a layout's pin list is small, and the rule is worth more than the speed. I use `ReferenceEquals` rather than `==` because `VisibleMatrixPin` might overload equality, and I want the identical entry. I also extend the `Load` comment and the header comment so both describe this.

Here is an example. Take a layout whose list holds, in order, a pin "7" of input type t with Visible false, then a pin "7" of type t with Visible true, then pin "7" of another type u with Visible true. `FindPin("7", t)` returns the first entry. `IsPinVisible("7", t, true)` gives false. `GetVisiblePinIds(t)` gives an empty list, because the visible "7" is the second entry for that pair. `GetVisiblePinIds(u)` gives ["7"]. Next, take a fresh item with an empty list. `IsPinVisible("3", t, true)` returns true, the default. `SetPinVisible("3", t, false)` then appends one pin. After that, `IsPinVisible("3", t, true)` returns false, and `Save` writes one "pin" node with Id "3", the integer of t and Visible 0.

Stored data is not affected. `Save` and `Load` are untouched, the node names and value types are the same, and existing callers that read or assign `VisiblePins` directly behave exactly as before. Constructing an item with `new MatrixLayoutItem()` still works as it does today. If `VisiblePins` is assigned null, the new methods fail the same way `Save` already would, and I leave that as it is.

A test should cover several cases. First, an id shared by two input types is kept apart by `FindPin` and `SetPinVisible`. Second, `SetPinVisible` on an unknown pin appends exactly one entry, and a second call on the same pin appends nothing more. Third, `IsPinVisible` returns the supplied default only when the pin is missing. Fourth, with duplicate entries, both `IsPinVisible` and `GetVisiblePinIds` follow the first entry. Last, a round trip through `Save` and `Load` after `SetPinVisible` keeps the pin's visibility.

@@ -3,7 +3,8 @@
  * and stores them in the settings tree. Save writes Id as LocationPath, then adds Active and a
  * VisiblePins node, with one "pin" child per pin, to the container returned by base.Save. Load
  * reads these back from a "Data" child when one is present. Clone goes through the copy
- * constructor.
+ * constructor. Pins are identified by Id together with InputType; helpers look a pin up, read or
+ * change its visibility and list the visible pin ids of one input type, the first entry winning.
  */
 using Solrovan;
 using System;
@@ -60,6 +61,31 @@
       }
     }
 
+    /// <summary>
+    /// Returns the first pin in VisiblePins with the given Id and InputType, or null when the
+    /// layout has no entry for that pin.
+    /// </summary>
+    public VisibleMatrixPin FindPin(string id, InputType inputType)
+    {
+      foreach (VisibleMatrixPin pin in this.visiblePins)
+      {
+        if (pin.Id == id && pin.InputType == inputType)
+          return pin;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the Visible flag of the matching pin, or defaultVisible when the layout has no
+    /// entry for it.
+    /// </summary>
+    public bool IsPinVisible(string id, InputType inputType, bool defaultVisible)
+    {
+      VisibleMatrixPin pin = FindPin(id, inputType);
+      return pin == null ? defaultVisible : pin.Visible;
+    }
+
     public bool Active
     {
       get
@@ -70,6 +96,23 @@
       {
         this.active = value;
       }
+    }
+
+    /// <summary>
+    /// Sets Visible on the matching pin. When the layout has no entry for it, a new pin with this
+    /// Id, InputType and visibility is appended to VisiblePins, so Save stores it.
+    /// </summary>
+    public void SetPinVisible(string id, InputType inputType, bool visible)
+    {
+      VisibleMatrixPin pin = FindPin(id, inputType);
+      if (pin == null)
+      {
+        pin = new VisibleMatrixPin();
+        pin.Id = id;
+        pin.InputType = inputType;
+        this.visiblePins.Add(pin);
+      }
+      pin.Visible = visible;
     }
 
     public override void Load(IValueContainer container)
@@ -90,7 +133,7 @@
       this.active = VCLoader.Load(dataNode, "Active", false);
       IValueContainer visiblePinsNode = dataNode.FindNode(this.visiblePinsNodeName);
       // Pins are appended to the current list, which Load does not clear, and only children named
-      // "pin" are read.
+      // "pin" are read. If a pin ends up listed twice, FindPin and the helpers use the first entry.
       if (visiblePinsNode == null)
         return;
       foreach (IValueContainer pinNode in visiblePinsNode)
@@ -126,6 +169,22 @@
       return valueContainer;
     }
 
+    /// <summary>
+    /// Returns the ids of the visible pins of one input type, in list order. Only the first entry
+    /// for each Id counts, matching FindPin.
+    /// </summary>
+    public List<string> GetVisiblePinIds(InputType inputType)
+    {
+      List<string> ids = new List<string>();
+      foreach (VisibleMatrixPin pin in this.visiblePins)
+      {
+        if (pin.InputType == inputType && pin.Visible && ReferenceEquals(FindPin(pin.Id, inputType), pin))
+          ids.Add(pin.Id);
+      }
+
+      return ids;
+    }
+
     public object Clone()
     {
       return new MatrixLayoutItem(this);
